FixedMyNumber and ShamsiToMiladi only work when the thread culture happens to match how the input is written. FixedMyNumber parses and formats with the current culture. On a machine whose decimal mark is "," and whose group separator is ".", an input such as "12.500" comes back as garbage instead of "12/5". Both methods also reject numbers and dates typed with Persian or Arabic-Indic digits, which users of Shamsi dates enter routinely. Both helpers should give the same result on every machine, and should accept those digits and the Arabic decimal and thousands separators. Results for plain Latin input under an English-style culture must not change.

FixedMyNumber takes a number written with "/" or "." as the decimal mark and returns it with "/" as the mark and trailing zeros dropped. It swaps "/" for ".", then calls decimal.Parse with no culture argument, so the thread culture decides what "." means. It then formats with string.Format("{0:N6}", ...), again in the thread culture. The trailing-zero scan that follows only recognises "." or "/" as the point and treats every other non-zero character as a digit to keep. So the method quietly assumes a culture whose decimal separator is "." or "/" and whose group separator is neither.

That assumption breaks badly, and without any error. Under de-DE, "." is the group separator, so "12.500" parses as 12500. N6 gives "12.500,000000". The scan walks back over the six zeros and stops at the "," because that is neither a point nor a zero. It keeps "12.500,", and the final Replace turns it into "12/500,". Under the English-style culture the tests presumably run in, the same input gives "12/5". Since the method has to honour a fixed input convention ("/" or "." as the mark), the culture should play no part at all.

The second gap is the digits themselves. .NET number parsing only accepts ASCII digits. An input like "۷/۰۰۰", written with Persian digits, becomes "۷.۰۰۰" and then decimal.Parse throws a FormatException. ShamsiToMiladi has the same problem. Convert.ToInt32 on "۱۴۰۳" throws, even though a Shamsi date typed on a Persian keyboard looks exactly like that. The Arabic decimal separator U+066B and thousands separator U+066C are likewise unknown to the invariant rules. Both gaps share one cause: the text is handed straight to culture-sensitive parsing without any normalisation. So I treat them as one job, making both helpers read the same number the same way everywhere.

For the normalisation I want one private static helper that both methods call before parsing. It maps U+06F0 to U+06F9 and U+0660 to U+0669 onto '0' to '9', U+066B onto "." and U+066C onto ",", and copies every other character through. It maps one character to one character. That matters for ShamsiToMiladi, which reads fixed positions (0-3, 5-6, 8-9): normalising first keeps those offsets valid. A separator written as U+066B or U+066C simply becomes "." or "," at position 4 or 7 and is still skipped, so "any separator character works" stays true. I write the code points as '\u06F0' escapes rather than literal glyphs, so the source stays ASCII.

For the parsing I pass NumberStyles.Number and CultureInfo.InvariantCulture to decimal.Parse. NumberStyles.Number is exactly the style the one-argument overload uses. It keeps leading and trailing white space, leading or trailing signs, a decimal point and thousands separators, so "1,234.5" is still accepted. Only the meaning of "." and "," is now fixed. Formatting becomes myNumber.ToString("N6", CultureInfo.InvariantCulture). The invariant N format always puts the minus sign in front, uses "," between groups, and writes "." followed by exactly six digits.

Once the format is invariant, the block that moves a trailing "-" to the front and strips a trailing "+" has nothing left to do. Its comment about cultures that put the sign after the number no longer describes this code. I take both out and put a short comment in their place saying what the invariant N6 output looks like, since the rest of the method relies on it.

I considered rewriting the trailing-zero scan with TrimEnd, but I leave the scan as it is. It already stops at the first non-zero character or at the point, and with invariant output the point is always ".". Its extra "/" checks can no longer match, but they do no harm, and rewriting a working loop is not what this task is about. The same goes for the check after the scan that removes a point with nothing after it.

Another option would be to drop the "/"-to-"." swap and parse with a custom NumberFormatInfo whose decimal separator is "/". But the method must accept both "/" and "." as the mark, so one NumberFormatInfo would not cover both. The swap plus invariant parsing is simpler and keeps the input rules exactly as they are documented.

In ShamsiToMiladi I replace Convert.ToInt32 with int.Parse(..., NumberStyles.Integer, CultureInfo.InvariantCulture). For a non-null string, Convert.ToInt32(string) is int.Parse with NumberStyles.Integer and the current culture. So the only difference is that the culture's sign strings no longer matter, and for two- and four-digit date parts that changes nothing. Input such as "1400/ 1/01" still reads month 1 through the allowed leading white space, just as it does today.

Existing callers should get the same results. Under an English-style culture, the invariant N6 output of "12.500", "7/000", "-3.250" and "0.000" is character for character what the culture-dependent format produced. That gives "12/5", "7", "-3/25" and "0", and 1234.5 still gives "1,234/5". The SMS code round-trips MiladiToShamsi output, which is always padded Latin digits, through ShamsiToMiladi, and that path behaves exactly as before. Null input still fails with a NullReferenceException. The helper reads text.Length when it sizes its StringBuilder, where the old code failed on Replace or Substring. Short dates still throw ArgumentOutOfRangeException from Substring.

One edge case is a value too small for six decimals. "0.0000001" is not zero, so it passes the zero check, formats as "0.000000", and the scan reduces it to "0". That is the same as today under an English-style culture. The new helper also needs StringBuilder, so System.Text joins the imports. System.Globalization is already imported for PersianCalendar.

Two examples show the change. Under de-DE, "12.500" gives "12/500," today. With the change it parses as 12.5, formats as "12.500000", and scans down to "12/5". The Persian-digit input "۷/۰۰۰" throws a FormatException today. With the change it normalises to "7/000", parses as 7, formats as "7.000000", scans to "7." and loses the lone point, giving "7". For dates, "۱۴۰۳/۱۲/۳۰" throws today. With the change it reads as 1403, 12, 30 and returns 2025-03-20 at midnight.

The doc comments need updating too. FixedMyNumber's summary currently states that parsing and N6 formatting use the current culture, and that is about to become false. I rewrite it to describe the fixed rules, keeping the "1,234/5" example. ShamsiToMiladi's summary gains a sentence about the accepted digits and the culture independence. Tests should pin down the behaviour that actually changes. "12.500" and 1234.5 should give "12/5" and "1,234/5" with CurrentCulture set to de-DE. Persian-digit and Arabic-separator numbers should be accepted, for instance "۱۲٫۵۰۰" giving "12/5". A Persian-digit Shamsi date should convert to the expected Gregorian date. The existing English-style assertions should stay as regression checks.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text;
 
 namespace LorlaZa.MODEL.DA
 {
@@ -25,14 +26,17 @@
 
         /// <summary>
         /// Reads fixed positions (year at 0-3, month at 5-6, day at 8-9), so any separator
-        /// character works. Shorter input throws. The result is at midnight.
+        /// character works. Persian and Arabic-Indic digits are read as their Latin digits, and
+        /// parsing does not depend on the current culture. Shorter input throws. The result is at
+        /// midnight.
         /// </summary>
         public DateTime ShamsiToMiladi(string ShamsiDate)
         {
             PersianCalendar pc = new PersianCalendar();
-            int year = Convert.ToInt32(ShamsiDate.Substring(0, 4));
-            int month = Convert.ToInt32(ShamsiDate.Substring(5, 2));
-            int day = Convert.ToInt32(ShamsiDate.Substring(8, 2));
+            ShamsiDate = NormalizeNumberText(ShamsiDate);
+            int year = int.Parse(ShamsiDate.Substring(0, 4), NumberStyles.Integer, CultureInfo.InvariantCulture);
+            int month = int.Parse(ShamsiDate.Substring(5, 2), NumberStyles.Integer, CultureInfo.InvariantCulture);
+            int day = int.Parse(ShamsiDate.Substring(8, 2), NumberStyles.Integer, CultureInfo.InvariantCulture);
             return pc.ToDateTime(year, month, day, 0, 0, 0, 0);
         }
 
@@ -58,25 +62,22 @@
 
         /// <summary>
         /// Treats "/" as the decimal mark on input and output and drops trailing zeros, for example
-        /// "12/500" gives "12/5". Parsing and N6 formatting use the current culture, and N6 adds
-        /// group separators, so 1234.5 gives "1,234/5".
+        /// "12/500" gives "12/5". The result is the same under every thread culture: the input may
+        /// use "." or "/" (or the Arabic decimal separator) as the decimal mark and "," (or the
+        /// Arabic thousands separator) between groups, Persian and Arabic-Indic digits are read as
+        /// their Latin digits, and the output always groups thousands with ",", so 1234.5 gives
+        /// "1,234/5".
         /// </summary>
         public string FixedMyNumber(string myZeroNumber)
         {
             string Result = "";
+            myZeroNumber = NormalizeNumberText(myZeroNumber);
             myZeroNumber = myZeroNumber.Replace('/', '.');
             decimal myNumber;
-            myNumber = decimal.Parse(myZeroNumber);
-            myZeroNumber = string.Format("{0:N6}", myNumber);
-            // Some cultures put the minus sign after the number in N format, so it is moved to the
-            // front here.
-            if (myNumber < 0)
-            {
-                if (myZeroNumber.Substring(myZeroNumber.Length - 1) == "-")
-                    myZeroNumber = "-" + myZeroNumber.Substring(0, myZeroNumber.Length - 1);
-                if (myZeroNumber.Substring(myZeroNumber.Length - 1) == "+")
-                    myZeroNumber = myZeroNumber.Substring(0, myZeroNumber.Length - 1);
-            }
+            myNumber = decimal.Parse(myZeroNumber, NumberStyles.Number, CultureInfo.InvariantCulture);
+            // The invariant N6 format always writes the minus sign in front, "," between groups
+            // and "." followed by exactly six digits, whatever the current culture is.
+            myZeroNumber = myNumber.ToString("N6", CultureInfo.InvariantCulture);
             if (myNumber == 0) return "0";
             bool myHasPoint = false;
             for (int i = 0; i < myZeroNumber.Length; i++)
@@ -118,5 +119,29 @@
             return Result.Replace(".", "/");
         }
 
+        /// <summary>
+        /// Rewrites Persian (U+06F0 to U+06F9) and Arabic-Indic (U+0660 to U+0669) digits as
+        /// Latin digits, the Arabic decimal separator (U+066B) as "." and the Arabic thousands
+        /// separator (U+066C) as ",". Every other character is kept, so positions do not move.
+        /// </summary>
+        private static string NormalizeNumberText(string text)
+        {
+            StringBuilder builder = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c >= '\u06F0' && c <= '\u06F9')
+                    builder.Append((char)('0' + (c - '\u06F0')));
+                else if (c >= '\u0660' && c <= '\u0669')
+                    builder.Append((char)('0' + (c - '\u0660')));
+                else if (c == '\u066B')
+                    builder.Append('.');
+                else if (c == '\u066C')
+                    builder.Append(',');
+                else
+                    builder.Append(c);
+            }
+            return builder.ToString();
+        }
+
     }
 }
